The check for whether user code called a frame looks only at the run of managed frames the frame belongs to. Once native code sits between the frame and the user's code, as when a native message loop or an unmanaged function calls back into a managed library, the user's frames further down the stack are missed and the answer is no. Exception processing relies on this answer, so it can misjudge exceptions thrown in such callbacks. The check should consider every managed frame below the given one on the thread's stack, and keep its signature.

HasUserCodeFramesBefore promises to tell whether a frame that called the given one, on the thread's stack below it, runs user code. What it does is narrower. It wraps the frame with ToCorFrame, steps to the caller with GetCallerSafe, and repeats until that gives null, returning true at the first caller the external-code rules classify as UserCode. Null is taken to mean the bottom of the stack.

That reading of null is the cause. In the CLR debugging interfaces a frame knows its caller only inside its own chain. The runtime cuts a thread's stack into chains, and a new one begins wherever managed code is entered again from native code. At the oldest frame of a chain the caller is null even though there may be many managed frames further down. GetCallerSafe is probably a thin wrapper over that call, so the loop inherits the limit. The thread parameter, which the body never touches, also hints that the whole stack was meant.

Take a stack where a library handler throws, a library dispatcher called the handler, native code called the dispatcher, and the user's Main called into that native code. Starting from the handler, the present loop looks at the dispatcher, gets something other than UserCode, then gets null and returns false. Main is never looked at. With the wider walk the dispatcher is rejected the same way, the next older chain is the native one and contributes nothing, and the chain after it starts at Main, which is UserCode, so the answer is true.

For contrast, take a library method called directly by a user method. The present loop finds the user method on its first step and returns true. The new walk returns true at the same point. GetCallers is an iterator that finishes the frame's own chain before it asks for any other, so in this common case no chain is ever requested.

I keep the test for UserCode where it is and move only the question of which frames lie below into GetCallers. It yields the rest of the own chain first, then each older chain from its active frame down. For the step between chains I use GetPrevious on the chain, which is the one pushed on this thread before the current one. GetCaller on a chain is the near alternative, but its contract speaks of the chain that called this one, and the question here is about the thread's own stack. I could also enumerate the chains from the thread argument, but then I would have to find the frame's chain in the list first, while the frame can hand over its chain itself. So thread stays unused, and the signature stays as it is for the exception processing that calls it.

The native chain in the middle is the case easiest to get wrong. Its active frame is null, and that must end only the inner loop. If a null frame ended the whole walk, the example above would still answer false. The outer loop therefore depends only on the chain being null, and the conversion to ICorFrame is skipped when there is no active frame.

A frame may also have no chain to offer, for instance when the debugging target does not support chains. GetPreviousChain then gives null, the outer loop does not run, and the result rests on the frame's own chain, as it does now. This assumes that the interop calls leave their out argument null on failure instead of throwing, which still has to be checked. It is also possible that for some debug kinds GetCallerSafe already crosses chains. Then some frames are classified twice, which costs a little time but cannot change the outcome, since one user frame anywhere is enough.

The effect a caller notices goes in one direction. Every frame considered today is still considered, in the same order, so a true stays true; only a false can become true, when user code lies below a native transition. For exceptions this probably means that some thrown in library callbacks are now treated as having user code beneath them, which is the point. On deep stacks without any user code the walk is longer, and I accept that.

Tests should pin down four stacks: a user caller in the same chain, a user caller beyond one native chain, a user caller beyond two native transitions, and a stack with several chains and no user code, which must still answer false. The given frame itself must not count either: when it is the only user frame, the answer stays false. The summaries on the class and the method should say that native code does not end the search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debugger.Common;
 using Debugger.Common.ManagedSymbols;
@@ -14,7 +15,7 @@
 {
   /// <summary>
   /// Where a frame stands in the sources (its sequence point), whose code it runs (its origin), and whether user code
-  /// calls it.
+  /// calls it, directly or from further down the thread's stack.
   /// </summary>
   public static class FrameUtil
   {
@@ -65,16 +66,60 @@
     public static bool IsDebuggerHidden([NotNull] IMetadataMethod method, [NotNull] CorDebuggerSession session) =>
       method.HasAttributeOfTypes(typeof(DebuggerHiddenAttribute));
 
-    /// <summary>Whether a frame that called <paramref name="frame"/> (on the thread's stack below it) runs user code.</summary>
+    /// <summary>
+    /// Whether a frame that called <paramref name="frame"/> (on the thread's stack below it) runs user code. Native code
+    /// between the two does not end the search: the managed frames that called into it count as well.
+    /// </summary>
     public static bool HasUserCodeFramesBefore([NotNull] ICorDebugThread thread, [NotNull] ICorDebugFrame frame,
       [NotNull] CorDebuggerSession session, [NotNull] CorExternalCodeInfoProvider externalCodeInfoProvider)
     {
-      for (var caller = frame.ToCorFrame(session.DebugKind).GetCallerSafe(); caller != null; caller = caller.GetCallerSafe())
+      foreach (var caller in GetCallers(frame, session))
       {
         if (externalCodeInfoProvider.GetFrameInfo(caller) == ExternalCodeInfo.UserCode)
           return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// The frames below <paramref name="frame"/> on its thread's stack, the nearest first: the rest of its own chain, then
+    /// each older chain from its active frame down. A frame knows its caller only within its chain, and a new chain starts
+    /// wherever native code calls managed code. A native chain has no active frame and gives nothing, but the chains below
+    /// it are still visited.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private static IEnumerable<ICorFrame> GetCallers([NotNull] ICorDebugFrame frame, [NotNull] CorDebuggerSession session)
+    {
+      for (ICorFrame caller = frame.ToCorFrame(session.DebugKind).GetCallerSafe(); caller != null; caller = caller.GetCallerSafe())
+        yield return caller;
+      for (var chain = GetPreviousChain(frame); chain != null; chain = GetPreviousChain(chain))
+      {
+        for (ICorFrame caller = GetActiveFrame(chain)?.ToCorFrame(session.DebugKind); caller != null; caller = caller.GetCallerSafe())
+          yield return caller;
+      }
+    }
+
+    /// <summary>The chain below the one the frame belongs to. Null at the bottom of the stack or without a chain.</summary>
+    [CanBeNull]
+    private static ICorDebugChain GetPreviousChain([NotNull] ICorDebugFrame frame)
+    {
+      frame.GetChain(out var chain);
+      return chain == null ? null : GetPreviousChain(chain);
+    }
+
+    [CanBeNull]
+    private static ICorDebugChain GetPreviousChain([NotNull] ICorDebugChain chain)
+    {
+      chain.GetPrevious(out var previous);
+      return previous;
+    }
+
+    /// <summary>The most recent frame of the chain. Null for a chain of native code.</summary>
+    [CanBeNull]
+    private static ICorDebugFrame GetActiveFrame([NotNull] ICorDebugChain chain)
+    {
+      chain.GetActiveFrame(out var activeFrame);
+      return activeFrame;
+    }
   }
 }
